After a scan the status only says how many games the library holds, so the user cannot tell what changed: one game gained and another lost gives the same number as before. The status should also name the games that are new and those no longer listed, at most three of each, with a count for the rest. This should also show after dropping a folder of several games and after saving settings with changed game folders. A first scan into an empty library names nothing. Quiet scans and the warning about missing game folders stay as they are.

When a scan succeeds, Rescan swaps the whole library for the new index and, unless it is quiet or a game folder is missing, reports "Library updated: {0} games." with the new total. The old library is still in memory right up to that swap, so everything needed to say what changed is there. It is simply dropped without being looked at.

A total hides exactly what somebody presses Scan to find out. Take a library holding Foo, Bar and Baz, and a scan that finds Foo, Bar and Qux. The present lines say "Library updated: 3 games.", which is the same text as a scan that changes nothing. With the comparison in place the status reads "Library updated: 3 games. New: Qux. No longer listed: Baz."

Two other places need care because they put their own text up once the library work is done. OpenSettings awaits Rescan when the joined roots differ and later says "Settings saved.". LoadSource awaits AddRoot and then says how many games are in the dropped folder. Whatever the scan says by itself is replaced in both, and these are the moments when the list is most likely to change. So the result has to outlive the scan's own status line.

I keep the result in a form field, lastScanChanges, instead of having Rescan return it. A return value would serve OpenSettings, but LoadSource reaches the scan only through AddRoot, which probably calls Rescan itself; that still has to be checked. The field covers both paths and leaves the signature of Rescan alone, which matters because the rescan button and the start-up code both await it.

The field holds finished sentences with a leading space, or an empty string. Each status can then append it without asking whether there is anything to say. If nothing changed, the three texts come out exactly as they do today. I append it after string.Format rather than putting it into the format string, so a title containing a brace can never be taken for a placeholder.

A stored result brings the risk of showing old news. Rescan therefore clears the field as its first act, ahead of the check that returns when another scan is running. A call that is turned away leaves an empty string rather than the outcome of some earlier scan, and the scan still in progress fills the field when it finishes. LoadSource clears it as well before awaiting AddRoot, since AddRoot might not scan in every case. OpenSettings copies the field only after its own Rescan, so saving settings with unchanged roots says just "Settings saved.".

The moment of comparison matters too. I compare after the background scan has returned, directly before the swap, and not from a snapshot taken at the start. The scan is awaited, so the form stays alive meanwhile and a finished download could probably join the library during it. Comparing against the list as it stands at the swap reports what the user actually sees appear or disappear.

The obvious identity is the entry's Key, but the key alone is too strict. If a scan files a game under another key than it had before, a pure key comparison would call the same title both new and no longer listed. So an entry counts as a difference only when neither its key nor its title exists on the other side. A game whose title changes while its key stays is left out for the same reason.

This has a cost: a second entry carrying a title that is already listed is not announced. I accept that, because "New: Foo" next to a Foo that has been in the list all along would puzzle more than it helps. Titles are compared without regard to case, and duplicates within one side are reduced to one, so two new entries both called Qux give a single name.

Long lists need a limit, since this is one status line. At most three titles are named per side, sorted so the choice is stable. Five new games called Gamma, Alpha, Echo, Beta and Delta give " New: Alpha, Beta, Delta and 2 more.", while exactly three are named in full with no count behind them. The remainder is a count of distinct titles, not entries, in keeping with the names before it.

An empty previous library is a special case. Every game would be new on the first scan, and naming three out of hundreds tells nobody anything beyond the total, so the comparison returns an empty string there. The opposite case, a full library that becomes empty, is still reported, because that is something to notice. If there is no library object at all yet, the result is also empty; otherwise reading its entries would throw inside the try block and turn a good scan into a failed one.

I leave the missing-folder warning alone. It is already long and tells the user what to do, namely connect the drive or remove the folder, and names on the end would only dilute it. Quiet scans also still skip the total and so say nothing about changes. Both still fill the field, which means OpenSettings can name what left the list even when its scan ends in that warning. The text shown when the emulator path is not set stays bare as well, since that problem should stand on its own.

The wording is "No longer listed" and not "deleted" or "gone". The comparison knows only that an entry is in one list and not in the other, and a game on an unplugged drive has not been deleted. Entries that the index keeps but marks as missing probably stay in the list and so are not reported, which fits that wording.

The comparison itself is static and takes two sequences of entries, so a test needs no form on screen to reach it. I would pin down one game swapped for another, an empty list before, identical lists, the same title under a different key, the same key under a different title, and three against four new titles for the limit. On the form side the point to check is that a Rescan refused because one is already running leaves lastScanChanges empty.

@@ -33,8 +33,11 @@
             // Dropping a folder with several games adds that folder as a root.
             if (Directory.Exists(path) && found.Count > 1)
             {
+                // Cleared first, so that an earlier scan's changes are never shown for this folder.
+                lastScanChanges = "";
                 await AddRoot(path);
-                SetStatus(string.Format("Added \"{0}\" to your library — {1} games found in it.", Path.GetFileName(path), found.Count), Go);
+                SetStatus(string.Format("Added \"{0}\" to your library — {1} games found in it.", Path.GetFileName(path), found.Count) +
+                          lastScanChanges, Go);
                 return;
             }
             // The fallback is used when indexing finds nothing. Its key is the lowercased path, so
@@ -71,8 +74,14 @@
                 roms = RomScanner.Scan(settings.RomFolder);
                 RefreshPlan();
                 StartDownloadWatch();
+                // Kept for the closing status below, which replaces the one set by the scan. It
+                // stays empty when the roots are unchanged.
+                var changes = "";
                 if (string.Join("|", settings.LibraryRoots) != oldRoots)
+                {
                     await Rescan();
+                    changes = lastScanChanges;
+                }
                 if (settings.LauncherLook != oldLook)
                 {
                     // Restarting is offered only when no game is running. If it is declined or not
@@ -89,14 +98,63 @@
                 }
                 if (settings.CheckUpdates)
                     CheckForUpdate();
-                SetStatus(File.Exists(settings.WinUaePath) ? "Settings saved." : "WinUAE is still not set.",
+                SetStatus(File.Exists(settings.WinUaePath) ? "Settings saved." + changes : "WinUAE is still not set.",
                           File.Exists(settings.WinUaePath) ? Text2 : Warn);
             }
         }
 
         // ---- scanning ----
+
+        // How many titles a status names for each kind of change before it only counts the rest.
+        private const int NamedTitles = 3;
+
+        // What the newest scan changed in the list, as sentences to put behind a status text, such
+        // as " New: Foo, Bar. No longer listed: Baz." Empty when there is nothing to tell.
+        private string lastScanChanges = "";
+
+        /// <summary>
+        /// Names the games that differ between two states of the library. The result starts with a
+        /// space so it can follow another sentence. It is empty when nothing changed, and also when
+        /// the library was empty before, because then every game would be new.
+        /// </summary>
+        private static string DescribeChanges(IEnumerable<LibraryEntry> before, IEnumerable<LibraryEntry> after)
+        {
+            if (!before.Any()) return "";
+            return NameTitles("New", TitlesNotIn(before, after)) +
+                   NameTitles("No longer listed", TitlesNotIn(after, before));
+        }
+
+        /// <summary>
+        /// Returns the sorted titles of those candidates that the list does not hold. A candidate
+        /// counts as held when its key or its title is there, so a game that only got another key
+        /// or another title is not taken for a different one.
+        /// </summary>
+        private static List<string> TitlesNotIn(IEnumerable<LibraryEntry> list, IEnumerable<LibraryEntry> candidates)
+        {
+            var keys = new HashSet<string>(list.Select(e => e.Key));
+            var titles = new HashSet<string>(list.Select(e => e.Title), StringComparer.OrdinalIgnoreCase);
+            return candidates.Where(e => !keys.Contains(e.Key) && !titles.Contains(e.Title))
+                             .Select(e => e.Title)
+                             .Distinct(StringComparer.OrdinalIgnoreCase)
+                             .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+                             .ToList();
+        }
+
+        // Five titles under "New" become " New: A, B, C and 2 more."; no titles become "".
+        private static string NameTitles(string label, List<string> titles)
+        {
+            if (titles.Count == 0) return "";
+            var text = " " + label + ": " + string.Join(", ", titles.Take(NamedTitles).ToArray());
+            if (titles.Count > NamedTitles)
+                text += string.Format(" and {0} more", titles.Count - NamedTitles);
+            return text + ".";
+        }
+
         private async Task Rescan(bool quiet = false)
         {
+            // Cleared even when this call is turned away below, so that the caller never takes an
+            // earlier scan's changes for its own.
+            lastScanChanges = "";
             // The scanning flag and the disabled button keep two scans from overlapping. The
             // finally block clears both, even when the scan throws.
             if (scanning) return;
@@ -108,6 +166,9 @@
                 var sw = Stopwatch.StartNew();
                 var index = await TaskEx.Run(() => LibraryIndex.Scan(settings));
                 Log.Write(string.Format("scan: {0} games in {1:0.0} s", index.Entries.Count, sw.Elapsed.TotalSeconds));
+                // Compared right before the swap and not at the start, because the library can
+                // still gain games while the scan runs in the background.
+                lastScanChanges = library == null ? "" : DescribeChanges(library.Entries, index.Entries);
                 // The library is replaced and saved only after a scan succeeds. On failure the
                 // previous library stays in place.
                 library = index;
@@ -122,7 +183,7 @@
                     SetStatus("Game folder not found: " + string.Join(", ", lost.ToArray()) +
                               " - is that drive connected? Plug it in and press Scan, or remove it in Settings. (Games in the \"Games\" folder next to the launcher are always found.)", Warn);
                 else if (!quiet)
-                    SetStatus(string.Format("Library updated: {0} games.", library.Entries.Count), Text2);
+                    SetStatus(string.Format("Library updated: {0} games.", library.Entries.Count) + lastScanChanges, Text2);
             }
             catch (Exception ex)
             {
